When an icon cannot be supplied by GeneralImages, the event log should say why. Today a resource name that is missing, or that holds something other than an image, silently gives null. An image type without a picture shows the Unknown icon with no trace. A thrown error is logged without its cause, and two threads loading the same icon at once can produce a false load failure. Each real failure should leave a Warning that states its cause, failed loads should always give the blank 16x16 bitmap instead of null, and a successful load should never be reported as failed.

The private GetImage has two ways of failing, and they behave differently. If the resource manager throws, the catch block logs a Warning and returns a blank 16x16 bitmap. If the resource manager simply has no entry under the name, GetObject returns null, the null check skips the cache, and null goes back to the caller with nothing logged. The second case is the more likely mistake, since it only takes a renamed or forgotten resource, and it is the one that leaves no trace.

The cast hides a third case inside the second. The result of GetObject goes straight through `as Image`, so an entry that exists but is of another type, an Icon for instance, also becomes null. From outside, a missing entry and a wrongly typed one look the same, although the repair differs: one needs a resource added, the other needs an existing one replaced. I want the raw object kept long enough to tell the two apart.

The catch block loses information too. It catches Exception without a variable, so the log gets only ImageFailedText with the name filled in. For "cancel" that reads "Failed to load image cancel", whether the whole resource set is absent or one entry cannot be read. I will keep that sentence as the start of the message and put the exception's type name and message on the following line.

The comment in that block says the failure concerns only the resource and not the hashtable, but that is not true today. The Add call sits inside the same try, with no lock around it there. If two threads both miss the cache for "cancel" and both load it, the second Add throws an ArgumentException because the key is already present. The second caller then gets a blank bitmap and the log claims a load failure, although the image is in hand. So the try should cover only GetObject, and storing the image should happen afterwards, under a lock and through the indexer, which accepts a key that already exists.

For the result of a failure I settle on the blank bitmap in all three cases. Throwing would be stricter, but these are decorative pictures: the volume picker assigns GetImage(GeneralImagesType.key) directly to a tool strip button, and a missing icon should not stop a dialog from opening. Returning the Unknown picture from ResultImages is another option that the public method suggests, but the exception path already answers with a blank bitmap, and following it leaves that path's result as it is.

Since three branches now log and then hand back the same substitute, I put those two steps in one small private method that takes the finished message. That keeps the level, the source name "GeneralImages" and the bitmap size in a single place, and each branch has only its own wording to supply.

The public method has its own quiet failure. A type without a case falls to the default branch and gets the Unknown image, which tells the user something is off but tells the maintainer nothing. I keep that picture and log a Warning with the type before returning it. Whether the enum has a member that is meant to land there still has to be checked, because such a member would now write a Warning on every request.

The wording follows the existing pattern. ImageFailedText is a localized setting with a verification attribute of 1, which probably counts the placeholders, so I leave its text and attribute alone; translations may already exist for it. The new causes get their own localized texts with the same attributes. The wrong type message takes a name and a type, so its verification value is 2. That reading of the attribute, and that a text without a translation falls back to its default, should be confirmed against the localization code.

Some values make the difference concrete. Suppose the "cancel" entry is missing. Under the present lines the caller receives null and the log stays empty. Under the new ones the caller receives a blank 16x16 bitmap and the log holds "Image resource cancel does not exist". If the entry is a System.Drawing.Icon, the present result is again null in silence, while the new message is "Resource cancel is of type System.Drawing.Icon, not an image".

Failures stay out of the cache, as they do now, so a broken name logs again each time it is asked for. I accept that, because the exception path already behaves this way. A caller that compares the result with null to detect a missing picture would stop seeing null; that is the one compatibility point, and I consider it intended. The summaries on both methods and on the static constructor need to match the new behaviour, since one of them currently promises null.

Tests should pin down that a missing name and a non-image entry each give a 16x16 bitmap and one Warning with the matching text, and that a throwing lookup logs the exception's type and message after the familiar sentence. An unlisted type should still return the Unknown image and log the type. For the race, several threads requesting the same uncached type should all get the real picture with no Warning; that test depends on timing, so it can only support the argument from the code.

@@ -13,7 +13,7 @@
 		#region Constructor
 
 		/// <summary>
-		/// Binds the embedded resource set and loads the localized failure text once, before first
+		/// Binds the embedded resource set and loads the localized failure texts once, before first
 		/// use.
 		/// </summary>
 		static GeneralImages()
@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// An unlisted type returns the Unknown image from ResultImages, not a blank bitmap, so the
-		/// picture comes from a different resource set.
+		/// picture comes from a different resource set. The unlisted type is logged as a Warning.
 		/// </summary>
 		public static Image GetImage(GeneralImagesType imageType)
 		{
@@ -41,6 +41,7 @@
 				case GeneralImagesType.cancel:
 					return GetImage("cancel");
 				default:
+					WelmeVio.Logging.EventLog.LogEvent(WelmeVio.Logging.EventLevel.Warning,"GeneralImages",string.Format(UnlistedTypeText, imageType));
 					return ResultImages.GetImage(ResultImagesType.Unknown);
 			}
 		}
@@ -50,8 +51,9 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Cached per resource name. A missing name gives null and is not cached. An exception is
-		/// logged as a Warning and gives a blank 16x16 bitmap.
+		/// Cached per resource name. A missing name, a resource that is not an image and an
+		/// exception are each logged as a Warning with their cause. They give a blank 16x16
+		/// bitmap, which is not cached.
 		/// </summary>
 		private static Image GetImage(string imageName)
 		{
@@ -64,21 +66,44 @@
 					return (Image) imageHashtable[imageName];
 				}
 			}
+			object resource;
 			try
 			{
-				Image image = resourceManager.GetObject(imageName) as Image;
-				if(image != null)
-				{
-					imageHashtable.Add(imageName,image);
-				}
-				return image;
+				resource = resourceManager.GetObject(imageName);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
-				//this is only related to the resource however, not the hashtable
-				WelmeVio.Logging.EventLog.LogEvent(WelmeVio.Logging.EventLevel.Warning,"GeneralImages",string.Format(ImageFailedText, imageName));
-				return new Bitmap(16,16);
+				//this is only related to the resource, not the hashtable
+				return LogAndGetBlankImage(string.Format(ImageFailedText, imageName)
+					+ Environment.NewLine + ex.GetType().Name + ": " + ex.Message);
 			}
+			if(resource == null)
+			{
+				return LogAndGetBlankImage(string.Format(ImageMissingText, imageName));
+			}
+
+			Image image = resource as Image;
+			if(image == null)
+			{
+				return LogAndGetBlankImage(string.Format(ImageWrongTypeText, imageName, resource.GetType().FullName));
+			}
+
+			lock(imageHashtable)
+			{
+				//another thread may have stored the same Image in the meantime, which is not a failure
+				imageHashtable[imageName] = image;
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Logs the message as a Warning and gives the blank 16x16 bitmap that stands in for an
+		/// image that could not be loaded.
+		/// </summary>
+		private static Image LogAndGetBlankImage(string message)
+		{
+			WelmeVio.Logging.EventLog.LogEvent(WelmeVio.Logging.EventLevel.Warning,"GeneralImages",message);
+			return new Bitmap(16,16);
 		}
 
 		#endregion
@@ -89,6 +114,18 @@
 		[WelmeVio.Globalization.LocalizedSettingVerification(1)]
 		private static string ImageFailedText		= "Failed to load image {0}";
 
+		[WelmeVio.Globalization.LocalizedSetting()]
+		[WelmeVio.Globalization.LocalizedSettingVerification(1)]
+		private static string ImageMissingText		= "Image resource {0} does not exist";
+
+		[WelmeVio.Globalization.LocalizedSetting()]
+		[WelmeVio.Globalization.LocalizedSettingVerification(2)]
+		private static string ImageWrongTypeText	= "Resource {0} is of type {1}, not an image";
+
+		[WelmeVio.Globalization.LocalizedSetting()]
+		[WelmeVio.Globalization.LocalizedSettingVerification(1)]
+		private static string UnlistedTypeText		= "No image is defined for image type {0}";
+
 		[WelmeVio.Settings.NonSetting]
 		private static Hashtable imageHashtable		= new Hashtable();//only load each Image once
 
